The category grid's data handler trusts the paging values it receives. If the grid asks for a page past the end, it gets an empty page. That happens, for example, when a delete removes the last row on the last page and the grid reloads. The reply then reports a page number that the page count says does not exist. A rows value of zero or less gives a meaningless page count and negative offsets. The handler should always serve a real page and report that page honestly, so the grid never shows an empty page when rows exist.

Today OnGetGridData takes _page and rows straight from the request. It computes totalRow as _page * rows and startRowIndex as totalRow - rows, then passes rows and startRowIndex to CategoriesBase.SelectSkipAndTake. It works out totalPages as Math.Ceiling of totalRecord / (float)rows, and it echoes _page back unchanged as page. Nothing ties the requested page to the number of pages that actually exist, and nothing checks that rows is positive.

The first failure follows directly from the grid's own workflow. Take 21 categories shown 10 to a page, with the user on page 3. Page 3 holds exactly one row. After OnPostRemove deletes it, the grid reloads page 3. totalRecord is now 20, so totalPages is 2, but startRowIndex is 20 and the fetch comes back empty. The reply says page 3 of 2. The user sees an empty grid even though two full pages of data exist.

The second failure is rows at or below zero. With 25 records, rows 0 and _page 1, the fetch asks for zero rows from offset 0. The page count is Math.Ceiling of 25 / 0f, which is positive infinity. Casting that to int gives no useful number. With an empty table it is 0 / 0f, which is NaN. A negative rows value is worse. For rows -5 and _page 2, totalRow is -10 and startRowIndex is -5, so SelectSkipAndTake is asked to take -5 rows from offset -5, which probably throws inside the data layer. A _page of 0 or below also makes startRowIndex negative, for any positive rows.

The fix has three parts. Normalise the page size first. Compute the page count from that size. Then clamp the requested page into the range from 1 to the last page, and derive the offset from the clamped page. That order matters: the clamp needs the page count, and the page count needs a size of at least 1. For the size, a value below 1 falls back to a named constant, DefaultPageSize, set to 10. That is a common jqGrid rowNum and a harmless value when the client sends nothing usable. I do not cap large sizes. A grid that deliberately asks for 500 rows gets 500 today, and I do not want to change that.

I could simply return an empty result, or the existing zero-filled fallback, when the page is out of range. That is what the grid already effectively gets, and it is exactly the bad experience after a delete. Serving the last real page and reporting its number lets jqGrid move its pager back on its own, because it takes the page field of the reply as the current page. So the JSON reports the clamped page, not _page. That is the one change a caller can see for out-of-range requests that were previously broken. For valid in-range requests, the reply is identical to today's.

For the page count I replace the float division with long integer ceiling division: the total plus pageSize minus 1, divided by pageSize. A float carries only 24 bits of mantissa, so it stops representing record counts exactly past about sixteen million. Doing the addition in long avoids overflow near int.MaxValue. The old comment about the float cast preventing truncation becomes false, so I move it into the helper and reword it to describe the integer rounding, keeping the 25-records example. With 25 records and size 10, the result is (25 + 9) / 10 = 3, as before. With 0 records the result is 0 pages, matching today's answer for an empty table with positive rows.

Clamping handles the empty table specially. With totalPages 0, the last page is treated as 1, so the fetch asks for offset 0 and the reply says page 1, total 0, records 0. That is what a normal first request for an empty table returns now, so nothing changes there. A request for page 5 of an empty table also answers page 1 instead of 5.

Both calculations go into small private static helpers, CountPages and ClampPage, after the handler. That keeps the handler readable and lets the existing 1-based example comment stay next to the offset calculation. I rewrite that comment, because totalRow no longer exists: for page 3 and pageSize 10, startRowIndex is (3 - 1) * 10 = 20, so rows 21–30 are fetched, which is the same example as before. The offset cannot overflow, because the clamped page never exceeds the last page. That keeps (page - 1) * pageSize at or below totalRecord. I also add an XML summary to OnGetGridData stating the fallback and the clamping, since the reply can now differ from the request.

Worked through the new lines, the delete scenario from above gives: 20 records, rows 10, _page 3. pageSize is 10, totalPages is 2, page clamps to 2 and startRowIndex is 10. Rows 11–20 come back with page 2, total 2, records 20. Today the same input returns no rows with page 3, total 2. For rows 0 and _page 1 with 25 records, pageSize becomes 10, totalPages 3, page 1, offset 0, and ten rows come back. For rows -5 and _page 2 with 25 records, pageSize is again 10, so page 2 returns rows 11–20 instead of a negative offset.

Everything else in the handler stays as it is: the sort whitelist and direction handling, the i and cell row shape, the records field, and the null-data fallback with page 0. The isforJqGrid parameter is untouched, and the POST handlers are not involved. The page test in the program only requests the page route, so it keeps passing.

A test should pin down five cases. A page past the end returns the last page and reports its number. A page below 1 returns page 1. Rows of 0 or less uses the default size. An empty table answers page 1, total 0. An exact multiple, such as 20 records at 10 rows, gives 2 pages, not 3. One more test should check that a normal in-range request still reports the page it asked for.

@@ -54,13 +54,26 @@
 		/// </summary>
 		private static readonly string[] SortableColumns = { "CategoryID", "CategoryName", "Description" };
 
+		/// <summary>
+		/// Rows per page used when the grid sends no usable rows value (zero or less).
+		/// </summary>
+		private const int DefaultPageSize = 10;
+
+		/// <summary>
+		/// Returns one page of categories in the jqGrid shape. A rows value below 1 falls back to
+		/// DefaultPageSize, and _page is clamped into the pages that exist, so a request past the
+		/// end (for example after the last row of the last page is removed) gets the last page.
+		/// The page reported in the reply is the page actually served.
+		/// </summary>
 		public IActionResult OnGetGridData(string sidx, string sord, int _page, int rows, bool isforJqGrid = true)
 		{
 			int totalRecord = CategoriesBase.GetRecordCount();
-			// Pages are 1-based: for _page 3 and rows 10, totalRow is 30 and startRowIndex is 20,
+			int pageSize = rows > 0 ? rows : DefaultPageSize;
+			int totalPages = CountPages(totalRecord, pageSize);
+			int page = ClampPage(_page, totalPages);
+			// Pages are 1-based: for page 3 and pageSize 10, startRowIndex is 20,
 			// so rows 21–30 are fetched.
-			int totalRow = _page * rows;
-			int startRowIndex = totalRow - rows;
+			int startRowIndex = (page - 1) * pageSize;
 
 			string sortColumn = SortableColumns.FirstOrDefault(c => string.Equals(c, sidx, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
 			// Only asc or desc, in any case, is kept; anything else becomes empty, so the sort
@@ -68,16 +81,13 @@
 			string sortDirection = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc"
 				: string.Equals(sord, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : string.Empty;
 
-			var data = CategoriesBase.SelectSkipAndTake(rows, startRowIndex, sortColumn + " " + sortDirection);
-			// For example, 25 records at 10 rows gives 2.5, rounded up to 3 pages; the float cast
-			// stops integer division from truncating to 2.
-			int totalPages = (int)Math.Ceiling(totalRecord / (float)rows);
+			var data = CategoriesBase.SelectSkipAndTake(pageSize, startRowIndex, sortColumn + " " + sortDirection);
 			if (data != null)
 			{
 				var JsonData = new
 				{
 					total = totalPages,
-					page = _page,
+					page = page,
 					records = totalRecord,
 					rows = (
 							from objCategories in data
@@ -99,5 +109,28 @@
 
 			else return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null });
 		}
+
+		/// <summary>
+		/// Number of pages needed for totalRecord rows at pageSize rows each; pageSize is at least 1.
+		/// </summary>
+		private static int CountPages(int totalRecord, int pageSize)
+		{
+			if (totalRecord <= 0)
+				return 0;
+			// For example, 25 records at 10 rows gives (25 + 9) / 10 = 3 pages; adding pageSize - 1
+			// rounds up, and long keeps the sum from overflowing near int.MaxValue.
+			return (int)(((long)totalRecord + pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// Keeps the requested page between 1 and the last page; an empty table counts as one page.
+		/// </summary>
+		private static int ClampPage(int requestedPage, int totalPages)
+		{
+			int lastPage = Math.Max(totalPages, 1);
+			if (requestedPage < 1)
+				return 1;
+			return requestedPage > lastPage ? lastPage : requestedPage;
+		}
 	}
 }
